When a stroked figure is loaded from storage or takes its stroke from another figure, its dash pattern and miter limit change but its DrawingStroke does not. It can keep describing the old stroke until someone happens to set the miter limit, dash pattern or line cap. After a load or a copy, the DrawingStroke should match the figure's attributes at once. A figure without dashes should also always get the same plain stroke: a null or empty dash pattern must count as no pattern, whichever operation sets up the stroke. Stored data and existing method signatures stay as they are.

A stroked figure holds its stroke twice: as plain properties such as MiterLimit and StrokeDashPattern, and as a DrawingStroke object derived from those two. SetMiterLimit, SetStrokeDashPattern and SetStrokeLineCap each store their value and then assign a fresh DrawingStroke. ReadStrokeAttributes and CopyStrokeAttributesFrom assign the same properties and stop there. The comment in the read method even says that DrawingStroke is not rebuilt. So the two halves drift apart in exactly the operations that change everything at once.

Take a figure whose DrawingStroke is plain, and load attributes with a miter limit of 4 and a dash pattern of 6, 2. Under the present lines MiterLimit becomes 4 and StrokeDashPattern becomes 6, 2, but DrawingStroke is still the object from before the load, without dashes. Whatever draws from that object probably shows a solid line. A later SetMiterLimit call with the same 4 would suddenly bring the dashes in. With the new lines the load ends by building a DrawingStroke from 6, 2 with a MiterLimit of 4, so no later call is needed. Copying from a source with those values goes wrong in the same way and is cured in the same way.

There is a second, smaller disagreement about what having no dashes means. SetMiterLimit and SetStrokeLineCap test the pattern for null and use the parameterless DrawingStroke constructor in that case, while SetStrokeDashPattern passes a null straight to the array constructor. Clearing the pattern on a figure with a miter limit of 10 therefore goes through new DrawingStroke(aDashPattern) with null, yet setting the limit to 10 again afterwards goes through new DrawingStroke(). Whether the two objects behave alike rests on a constructor I would have to check, and the code should not depend on it.

An empty array matters as well once loading rebuilds the stroke. A figure saved without dashes probably comes back with a zero-length pattern rather than null, and the existing null test would send that to the array constructor. If I simply repeated that test in the read method, loading a solid figure could yield a dashed stroke with no dashes in it. So null and zero length both have to select the plain constructor. I leave the StrokeDashPattern property itself as it was read, because turning an empty array into null there would change what other code sees.

I put the rule in one private extension method, RebuildDrawingStroke, which reads the pattern and the miter limit from the figure, and call it from all five operations. The alternative is to add the construction lines to the read and copy methods only. That would leave five versions of one decision, with the null and empty cases still handled differently. Another option is to have the read method go through the setters, but that would build the stroke several times during one load and trigger the Invalidate calls that SetStrokeLineJoin, for one, makes.

Order matters. The rebuild has to come after both MiterLimit and StrokeDashPattern are assigned, so in the read and copy methods it goes last. In the three setters the property is already stored first, so the method picks up the new value. For copying, the target gets its own DrawingStroke instead of the source's object, so replacing one figure's stroke later does not touch the other. The dash pattern array stays shared between the two figures, as the existing comment says; that is a separate matter and I leave it alone.

I add no Invalidate call to loading or copying. Assigning DrawingStroke probably has its own effect on repainting, since SetMiterLimit relies on nothing else, and it should be checked that this does no harm while a figure is being loaded. The comment in the read method has to change, because its claim that the stroke is not rebuilt becomes false. The one in SetStrokeLineCap that points at SetMiterLimit should describe the cap alone.

Tests should load a pattern of 6, 2 with a limit of 4 into a figure with a plain stroke, and check that DrawingStroke is a new object whose MiterLimit is 4. The same check belongs on copying, along with one that source and target do not hold the same DrawingStroke. A third group should pass null and an empty array to SetStrokeDashPattern and confirm that both give a stroke equivalent to the parameterless one with the figure's miter limit, while a non-empty pattern still reaches the stroke unchanged.

@@ -22,11 +22,7 @@
         public static void SetMiterLimit(this Stroked aTarget, float aMiterLimit)
         {
             aTarget.MiterLimit = aMiterLimit;
-            // With no dash pattern the default DrawingStroke constructor is used; either way the
-            // new miter limit goes on the fresh object.
-            DrawingStroke drawingStroke = aTarget.StrokeDashPattern != null ? new DrawingStroke(aTarget.StrokeDashPattern) : new DrawingStroke();
-            drawingStroke.MiterLimit = aMiterLimit;
-            aTarget.DrawingStroke = drawingStroke;
+            aTarget.RebuildDrawingStroke();
         }
  
         /// <summary>
@@ -34,10 +30,9 @@
         /// </summary>
         public static void SetStrokeDashPattern(this Stroked aTarget, float[] aDashPattern)
         {
-            // The pattern is stored first, and the new stroke keeps the current MiterLimit; a null
-            // pattern goes to the DrawingStroke constructor as it is.
+            // The pattern is stored first, and the new stroke keeps the current MiterLimit.
             aTarget.StrokeDashPattern = aDashPattern;
-            aTarget.DrawingStroke = new DrawingStroke(aDashPattern) { MiterLimit = aTarget.MiterLimit };
+            aTarget.RebuildDrawingStroke();
         }
  
         public static void SetStrokeColor(this Stroked aTarget, EWColor aColor)
@@ -49,11 +44,8 @@
         public static void SetStrokeLineCap(this Stroked aTarget, EWLineCap aLineCap)
         {
             aTarget.LineCap = aLineCap;
-            // The cap itself is not put on the stroke object; the stroke is rebuilt from the dash
-            // pattern and miter limit just as in SetMiterLimit.
-            DrawingStroke drawingStroke = aTarget.StrokeDashPattern != null ? new DrawingStroke(aTarget.StrokeDashPattern) : new DrawingStroke();
-            drawingStroke.MiterLimit = aTarget.MiterLimit;
-            aTarget.DrawingStroke = drawingStroke;
+            // The cap itself is not put on the stroke object.
+            aTarget.RebuildDrawingStroke();
         }
  
         public static void SetStrokeLineJoin(this Stroked aTarget, EWLineJoin aLineJoin)
@@ -85,8 +77,8 @@
  
         public static void ReadStrokeAttributes(this Stroked aTarget, PersistenceInput aInput)
         {
-            // Assigns the properties directly, so DrawingStroke is not rebuilt and nothing is
-            // invalidated.
+            // Assigns the properties directly, without calling Invalidate, and rebuilds
+            // DrawingStroke once at the end.
             aTarget.StrokeColor = aInput.Color("StrokeColor");
 
             aTarget.StrokeSize = aInput.Float("StrokeSize");
@@ -97,6 +89,7 @@
             aTarget.MiterLimit = aInput.Float("MiterLimit");
             aTarget.StrokeDashPattern = aInput.FloatArray("StrokeDashPattern");
             aTarget.StrokeVisible = aInput.Boolean("StrokeVisible");
+            aTarget.RebuildDrawingStroke();
         }
  
         public static void CopyStrokeAttributesFrom(this Stroked aTarget, Stroked aSource)
@@ -110,6 +103,22 @@
             // Arrays are reference types, so both figures now hold the same dash pattern array.
             aTarget.StrokeDashPattern = aSource.StrokeDashPattern;
             aTarget.StrokeVisible = aSource.StrokeVisible;
+            // The target gets a stroke object of its own, not the one of the source.
+            aTarget.RebuildDrawingStroke();
+        }
+
+        /// <summary>
+        /// Gives the figure a new stroke object that matches its dash pattern and miter limit.
+        /// Call it after both properties have their final values.
+        /// </summary>
+        private static void RebuildDrawingStroke(this Stroked aTarget)
+        {
+            float[] dashPattern = aTarget.StrokeDashPattern;
+            // A null pattern and an empty one both mean a stroke without dashes.
+            bool hasDashes = dashPattern != null && dashPattern.Length > 0;
+            DrawingStroke drawingStroke = hasDashes ? new DrawingStroke(dashPattern) : new DrawingStroke();
+            drawingStroke.MiterLimit = aTarget.MiterLimit;
+            aTarget.DrawingStroke = drawingStroke;
         }
     }
 }
